ParticleMaterial only recognises a material name when it is spelled exactly like the display string. "gold", " Protein" and "DNA/RNA" all come back from Make as None, just like a name that means nothing, and MakeDefaultModel is equally strict. For names that are typed or imported rather than picked from Names, that loses a material the user clearly meant. Both should accept a known material name whatever its letter case and white space. Unknown and null names must still give None, MakeDefaultModel must still refuse "Other", and the display strings themselves must stay as they are.

Make compares the incoming name with each display string through string.Equals, which is exact and case-sensitive. That works when the string comes straight out of Names, but any other source has to reproduce the spelling to the character. The awkward one is "DNA / RNA", whose text has a space on each side of the slash; the comment beside that test already admits that "DNA/RNA" falls through to None. MakeDefaultModel opens with the same kind of comparison and describes itself as using the same string table, so it shares the limitation.

The cost is that None carries two meanings. It says "this is not a material" for a word like "Au", and it says the same for "gold", where the intent is obvious. A caller cannot tell the two apart, so a slightly misspelled but known material is probably treated as absent.

I could loosen each comparison in place with a case-insensitive string.Equals, but that leaves the slash spacing unsolved and has to be repeated for every material in two methods. Adding "DNA/RNA" as a second literal fixes one spelling and invites the next. I prefer to translate the name once, at the top of each method, into the display string it stands for, and leave the comparisons below untouched. Names already holds the full set of display strings, so a small private helper, ToDisplayName, can search it and no third copy of the table appears.

The helper strips all white space from both sides and compares the results with StringComparison.OrdinalIgnoreCase. Ordinal matters because "Lipid" contains the letter i, and a culture-sensitive comparison could behave differently under a Turkish locale. Removing white space entirely, rather than only trimming, is what lets "DNA/RNA" meet "DNA / RNA". It also means that "Go ld" is read as Gold, which I accept: the key still has to match a whole material name, so no partial or fuzzy match slips in.

Take Make("DNA/RNA", 0, 0). Today the text differs from "DNA / RNA", no test succeeds and the result is None. With the translation, both sides reduce to "DNA/RNA", the name becomes "DNA / RNA", and the result is Some DnaRna. Take MakeDefaultModel(" protein "). Today it fails the comparison with "Protein"; afterwards the name becomes "Protein" and the first test returns the Protein instance. Make("Gold", 1.0, 2.0) gives Some Gold in both cases, since an exact display string translates to itself.

The edges need care. A null name must not reach the splitting code, so the helper returns null at once and Make goes on to give None. A name with no counterpart is handed back unchanged, so "Au" still matches nothing, and an empty or blank string reduces to an empty key that no material has. "other" becomes "Other": Make then builds an Other from the two doubles, while MakeDefaultModel still gives None because its table has no such entry. Names builds its list on every read, so each call now walks up to eight short strings, which is a small price for a name lookup.

Some callers may notice that None becomes Some for loose spellings, which is the point of the change. I know that the plate measurement code builds an Other directly with NewOther from a refractive index, so that step does not depend on name matching. Whether anything relies on None for a lower-case name still has to be checked. The comments that promise an exact match, including the one about the slash, have to be rewritten, and the description of Names should say that its strings are the canonical spellings.

Tests should pin each entry of Names giving the same case through Make as before, then upper-case, lower-case, padded and unspaced variants giving that same case. "Other" in any spelling should carry the supplied doubles through Make and give None from MakeDefaultModel. Null, blank and unknown names should give None from both. One run under a Turkish culture with "LIPID" would guard the ordinal comparison.

@@ -4,8 +4,9 @@
  * case carries two double values. Callers get a case through a static property or NewOther and
  * test it with the IsX properties. Equality and hashing for both types are driven by Tag, and
  * ParticleMaterial also compares the two doubles of Other. ParticleMaterial maps display strings
- * to cases through Make and MakeDefaultModel, and maps back through Name. Names lists the accepted
- * strings in tag order, so a string picked from Names can be fed back into Make.
+ * to cases through Make and MakeDefaultModel, which ignore case and white space, and maps back
+ * through Name. Names lists the display strings in tag order, so a string picked from Names can be
+ * fed back into Make.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -644,10 +645,9 @@
             }
 
             /// <summary>
-            /// Builds a case from a display string with an exact, case-sensitive string.Equals
-            /// match. The two doubles are used only when name is "Other". For example, Make("Gold",
-            /// 1.0, 2.0) gives Some Gold and ignores both numbers, while Make("gold", ...) gives
-            /// None.
+            /// Builds a case from a display string, ignoring case and white space in name. The two
+            /// doubles are used only when name spells "Other". For example, Make("gold", 1.0, 2.0)
+            /// gives Some Gold and ignores both numbers, while Make("Au", ...) gives None.
             /// </summary>
             [CompilationArgumentCounts(new int[]
             {
@@ -657,6 +657,7 @@
             })]
             public static FSharpOption<ParticleMaterial> Make(string name, double sampleRealRi, double sampleImaginaryRi)
             {
+                name = ToDisplayName(name);
                 if (string.Equals(name, "Protein"))
                 {
                     return FSharpOption<ParticleMaterial>.Some(Protein);
@@ -677,8 +678,8 @@
                     return FSharpOption<ParticleMaterial>.Some(Lipid);
                 }
 
-                // The match text has spaces around the slash, so "DNA/RNA" does not match and
-                // falls through to None.
+                // ToDisplayName has already restored the spaces around the slash, so "DNA/RNA"
+                // matches here as well.
                 if (string.Equals(name, "DNA / RNA"))
                 {
                     return FSharpOption<ParticleMaterial>.Some(DnaRna);
@@ -708,10 +709,12 @@
 
             /// <summary>
             /// Uses the same string table as Make but without "Other", so "Other" returns None
-            /// here; it only ever yields one of the seven fixed instances.
+            /// here; it only ever yields one of the seven fixed instances. Case and white space in
+            /// name are ignored, as in Make.
             /// </summary>
             public static FSharpOption<ParticleMaterial> MakeDefaultModel(string name)
             {
+                name = ToDisplayName(name);
                 if (string.Equals(name, "Protein"))
                 {
                     return FSharpOption<ParticleMaterial>.Some(Protein);
@@ -751,9 +754,38 @@
             }
 
             /// <summary>
-            /// Builds a new eight-item list on each read, in tag order 0 to 7, with the same
-            /// strings that Make accepts. The last entry, "Other", is not accepted by
-            /// MakeDefaultModel.
+            /// Finds the entry of Names that equals name once case and white space are ignored. A
+            /// name without such an entry, or null, is returned unchanged.
+            /// </summary>
+            private static string ToDisplayName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                string key = RemoveWhiteSpace(name);
+                foreach (string displayName in Names)
+                {
+                    if (string.Equals(RemoveWhiteSpace(displayName), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return displayName;
+                    }
+                }
+
+                return name;
+            }
+
+            private static string RemoveWhiteSpace(string text)
+            {
+                // A null separator array makes Split break on every white-space character.
+                return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// Builds a new eight-item list on each read, in tag order 0 to 7, with the canonical
+            /// spellings of the names that Make accepts. The last entry, "Other", is not accepted
+            /// by MakeDefaultModel.
             /// </summary>
             public static FSharpList<string> Names
             {
